Signing out only ever closes the session of the browser that asks for it. A user who has signed in on several devices has no way to end the others, for example after using a shared computer or losing a phone. All their other session records stay active until they expire. The sign-out page should offer a "sign out everywhere" request that closes every open session of the user at once. The plain sign-out link and the middleware's redirect should keep closing only the current session.

Today `SignOutAsync` reads the user id and the `SessionId` claim. It then loads the user's `UserSession` rows that are active and match either the claim or `HttpContext.Session.Id`, sets `IsActive` to false on them, saves, and writes the logout to the session log. Both handlers call it the same way. So the only rows that ever get closed are the ones tied to the current browser. Every other active row of the same user stays untouched, and nothing in the page lets a user close them.

The need comes straight from what the page already does. It is the one place that closes `UserSession` records. The class comment says the middleware treats a session as invalid and redirects to sign-out. That check probably rests on these rows being active. If so, closing all of a user's rows is enough to push the other devices out on their next request, and nothing else in the program has to change.

I keep the choice on the POST handler only, as an optional `everywhere` parameter that defaults to false. GET is what the layout link and the middleware redirect use, and those must keep their narrow meaning. A redirect caused by one invalid session should never end the user's sessions elsewhere. So `OnGetAsync` passes false explicitly, and a POST without the field behaves exactly as it does now. I could make `everywhere` a bound page property, but the flag matters only to one call and is never rendered. A handler parameter keeps it out of the page's public state.

The choice of which rows to close moves into a small private helper that returns the query. It always filters on `UserId` and `IsActive`. Only when `everywhere` is false does it add the condition on the claim or the current session id. I read `HttpContext.Session.Id` into a local before the query is built. EF treats it as a parameter either way, so the SQL and the matched rows stay the same for the narrow case. The rest of `SignOutAsync` does not change. The rows are still closed with one `SaveChangesAsync`, and one `LogUserLogoutAsync` is still written for this request. The Identity sign-out, `Session.Clear()` and the cookie deletion still apply only to the calling browser. The other browsers lose their sessions through the closed rows, not through cookies. I extend the class summary so it states the new mode and that GET never uses it.

Take a user `u1` with three active rows: `S1` for this browser, `S2` for a phone, `S3` for a laptop. Today any sign-out, GET or POST, closes `S1` only, and `S2` and `S3` remain active. With the new lines, GET and a POST without the field still close only `S1`. A POST with `everywhere=true` closes `S1`, `S2` and `S3` and redirects to `./Login` as before. Now take a request whose `SessionId` claim is missing. The narrow mode still matches by the current session id alone, as it does today. The wide mode does not need the claim at all.

There are edge cases. An anonymous request has a null `userId`, so nothing is queried in either mode, as before. Rows already inactive are never reloaded, because `IsActive` stays in the base filter. Rows belonging to other users can never match, because `UserId` is always filtered. Any form that offers the new button has to post to this page with its antiforgery token. Razor Pages already requires that for POST, so nothing extra is needed here.

Tests should cover three cases with several active rows for one user. GET leaves the foreign rows active. POST without the parameter behaves the same as GET. POST with `everywhere=true` leaves no active row for that user and does not touch another user's rows. Each case should also check that exactly one logout entry is written and that the result is still a redirect to the sign-in page.

@@ -15,6 +15,9 @@
     /// Sign-out (the layout's link, the middleware's redirect on an invalid session): the session
     /// record (UserSession) is closed, USER_LOGOUT goes to SessionLog, the sign-in cookie, the
     /// session and its cookie are cleared, and the sign-in page follows.
+    /// A POST with everywhere=true closes every active UserSession of the user, so the sessions
+    /// of the other browsers and devices count as invalid from then on as well; GET (the link,
+    /// the redirect) only ever closes the current session.
     /// </summary>
     public class LogoutModel : PageModel
     {
@@ -31,19 +34,18 @@
             this.db = db;
         }
 
-        public Task<IActionResult> OnGetAsync() => SignOutAsync();
+        public Task<IActionResult> OnGetAsync() => SignOutAsync(everywhere: false);
 
-        public Task<IActionResult> OnPostAsync() => SignOutAsync();
+        /// <param name="everywhere">True: every open session of the user is closed, not only this one.</param>
+        public Task<IActionResult> OnPostAsync(bool everywhere = false) => SignOutAsync(everywhere);
 
-        private async Task<IActionResult> SignOutAsync()
+        private async Task<IActionResult> SignOutAsync(bool everywhere)
         {
             string userId = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
             string sessionId = User.FindFirst("SessionId")?.Value;
             if (userId != null)
             {
-                List<UserSession> open = await db.UserSession
-                    .Where(s => s.UserId == userId && s.IsActive && (s.SessionId == sessionId || s.SessionId == HttpContext.Session.Id))
-                    .ToListAsync();
+                List<UserSession> open = await OpenSessions(userId, sessionId, everywhere).ToListAsync();
                 open.ForEach(s => s.IsActive = false);
                 await db.SaveChangesAsync();
                 await sessionLogger.LogUserLogoutAsync();
@@ -55,5 +57,20 @@
             Response.Cookies.Delete(sessionOptions.Cookie.Name);
             return RedirectToPage("./Login");
         }
+
+        /// <summary>
+        /// The user's active session records to be closed: only the current one (by the SessionId
+        /// claim or the current session id), or with <paramref name="everywhere"/> all of them.
+        /// </summary>
+        private IQueryable<UserSession> OpenSessions(string userId, string sessionId, bool everywhere)
+        {
+            IQueryable<UserSession> query = db.UserSession.Where(s => s.UserId == userId && s.IsActive);
+            if (everywhere)
+            {
+                return query;
+            }
+            string currentSessionId = HttpContext.Session.Id;
+            return query.Where(s => s.SessionId == sessionId || s.SessionId == currentSessionId);
+        }
     }
 }
